Settings start out with no channels unless the channel count is known up front, and then the packed edge bytes quietly do nothing: on a default-constructed instance, writing any edge byte leaves every flag unset and reading it gives 0. The only way to get a different number of channels afterwards is to build a whole new settings object and import it, which throws away what was already set. It should be possible to change an existing instance's channel count directly. Channels that remain keep their values, and new ones start cleared. A way to ask how many channels the settings hold is also needed.

Everything in this class is sized by channel, but the size is fixed when the object is built. The parameterless constructor sets Alarms and all four edge arrays to zero length. As its own comment says, every packed edge byte then reads 0, and writing one changes nothing. The gauge code probably builds its settings that way and then assigns ResetEdge, WarningEdge and ShutdownEdge from received bytes. Unless the arrays were given a length somewhere else first, those assignments are lost. The only existing way to change the length is Import, and Import needs a second, already-populated SettingsStruct. It also overwrites every value with that source's values.

The need is a way to change the channel count of the instance itself while keeping what it already holds. Channels below both the old and the new count keep their alarm values and edge flags. Added channels get a fresh AlarmsStruct, as the sized constructor gives them, with all four edge flags false. Channels at or above the new count are dropped. Alongside this I want a read-only count. Alarms.Length is the natural source, because Clone and Import already size everything from it and index the edge arrays at the same positions.

One alternative the code suggests is to build new SettingsStruct(channels), copy the overlap into it, and Import that back. That works, but it allocates every array twice and goes through a throwaway object. Another is to resize the arrays in place with Array.Resize. Import's comment, though, already sets the convention that arrays fetched before the call keep their old contents and are no longer used by the instance. Array.Resize also replaces the arrays, so it would not save anything. It would also keep the old AlarmsStruct references for the kept slots, which Clone and Import deliberately avoid. So I build fresh arrays, copy the four alarm fields and four edge flags for the kept channels into fresh slots exactly as Import does, and then assign all five arrays at the end.

Assigning only at the end matters for failure. A negative count makes Math.Min negative, and the first new AlarmsStruct[channels] throws before any property has been touched. The instance is then left as it was, the same exception the sized constructor throws for a negative count. I do not add a separate argument check, because the constructor has none either. The other failure mode mirrors Clone and Import: the kept channels are read from the edge arrays at Alarms indices, so those arrays must be at least as long as Alarms. I note this in the comment instead of guarding it, for consistency with the existing methods.

Some examples show the effect. Take three channels with ResetEdgeAbove {true, false, true}, so ResetEdge reads 5. Growing to five channels gives {true, false, true, false, false}, and ResetEdge still reads 5. Alarms[3] and Alarms[4] are new objects. Shrinking the same settings to two channels gives {true, false}, and ResetEdge reads 1, because bit 2 no longer has a slot. On a default-constructed instance today, writing ResetEdge = 6 leaves it reading 0. After changing the count to three, the same write gives {false, true, true} and reads back 6.

Nothing existing changes behaviour. Both constructors, the packed properties, Clone and Import keep their code. The current uses still compile and get the same results: indexing by WorkingIndex, the packed reads and writes, Clone, Import, and the test's expectations of {true, false, true} and 5. Changing the count is opt-in. Callers that build with a channel count or Import a source see no difference, and no stored or transmitted format is affected.

Comments need small updates. The file header now mentions that the channel count can be changed while keeping existing entries. The parameterless constructor's comment gains a pointer that the count must be set before the packed bytes have any effect. The new method's comment states what is kept, what is cleared and what is dropped, plus the same array-replacement caveat Import carries.

A test should pin down several things. Growing keeps the old flags and alarm values and gives new channels false flags and distinct non-null alarm objects. Shrinking truncates, and the packed byte follows, as in the 5 to 1 case. Arrays fetched before the call are no longer the instance's arrays. The count reports the new length. Setting the count on a default-constructed instance makes a subsequent edge-byte write take effect.

@@ -2,7 +2,8 @@
  * Holds per-channel alarm settings plus a temperature-unit flag, with one alarm entry and four
  * edge flags per channel. Each edge flag array can also be read or written as a single byte, bit i
  * standing for channel i, so the flags can be exchanged in packed form. Clone and Import copy
- * everything field by field, so the copy shares no arrays with the source.
+ * everything field by field, so the copy shares no arrays with the source. The channel count can
+ * also be changed afterwards, keeping the entries of the channels that remain.
  */
 using System;
 
@@ -18,6 +19,14 @@
         public bool[] TemperatureEdgeAbove { get; set; }
 
         /// <summary>
+        /// Number of channels, taken from Alarms since the edge arrays are indexed alongside it.
+        /// </summary>
+        public int Channels
+        {
+            get { return Alarms.Length; }
+        }
+
+        /// <summary>
         /// The getter ORs in bit i for each true entry, so {true, false, true} gives 0b101 = 5;
         /// entries at index 8 or above fall outside the byte and add nothing. The setter only fills
         /// the existing array: with length 3, writing 6 gives {false, true, true}, and any higher
@@ -108,6 +117,7 @@
 
         /// <summary>
         /// With zero-length arrays every packed edge byte reads 0, and writing one changes nothing.
+        /// Set the channel count with SetChannels before writing packed edge bytes.
         /// </summary>
         public SettingsStruct()
         {
@@ -194,5 +204,43 @@
                 TemperatureEdgeAbove[i] = s.TemperatureEdgeAbove[i];
             }
         }
+
+        /// <summary>
+        /// Changes the channel count without needing a source instance. Channels below both the old
+        /// and the new count keep their alarm values and edge flags; added channels get a fresh
+        /// alarm entry with all edge flags false, and channels at or above the new count are
+        /// dropped. Every array is replaced, so arrays fetched before the call keep their old
+        /// contents and are no longer used by this instance. The edge arrays must be at least as
+        /// long as Alarms for the channels that are kept.
+        /// </summary>
+        public void SetChannels(int channels)
+        {
+            int kept = Math.Min(channels, Alarms.Length);
+            AlarmsStruct[] alarms = new AlarmsStruct[channels];
+            bool[] resetEdgeAbove = new bool[channels];
+            bool[] warningEdgeAbove = new bool[channels];
+            bool[] shutdownEdgeAbove = new bool[channels];
+            bool[] temperatureEdgeAbove = new bool[channels];
+            for (int i = 0; i < channels; i++)
+            {
+                alarms[i] = new AlarmsStruct();
+                if (i < kept)
+                {
+                    alarms[i].Reset = Alarms[i].Reset;
+                    alarms[i].Warning = Alarms[i].Warning;
+                    alarms[i].Overflow = Alarms[i].Overflow;
+                    alarms[i].Temperature = Alarms[i].Temperature;
+                    resetEdgeAbove[i] = ResetEdgeAbove[i];
+                    warningEdgeAbove[i] = WarningEdgeAbove[i];
+                    shutdownEdgeAbove[i] = ShutdownEdgeAbove[i];
+                    temperatureEdgeAbove[i] = TemperatureEdgeAbove[i];
+                }
+            }
+            Alarms = alarms;
+            ResetEdgeAbove = resetEdgeAbove;
+            WarningEdgeAbove = warningEdgeAbove;
+            ShutdownEdgeAbove = shutdownEdgeAbove;
+            TemperatureEdgeAbove = temperatureEdgeAbove;
+        }
     }
 }
